Saving and loading the application configuration should survive a damaged file. Today the ".bak" copy is read only when the main file is missing, so a main file that is truncated, or lacks the expected root or version, yields nothing even beside a good backup. Saving makes this worse: it copies whatever main file exists over the backup, then deletes the main file before the new one is written. We want loading to use the backup whenever the main file is unusable, saving never to replace a usable backup with an unusable file, and a failed write to leave the existing configuration in place.

The backup exists so that a bad moment on disk does not cost the user their settings, but the present code honours it in only one situation. Load joins the directory and the file name, and if nothing exists at that path it switches to the name with ".bak" appended. If something does exist there, it is the only file Load ever considers, whatever state it is in.

A main file that exists but is broken therefore ends the read. If its contents are not well-formed XML, xmlDoc.Load throws, the catch stores the message in theExceptionMessage, and Load returns. If it parses but has no AppConfiguration root, no FileVersion node, or a version text that differs from fileVersion, LoadAppConfig returns early. In each case a perfectly good backup beside it is never opened, and the passed object simply keeps what it already held.

Save has the matching problem from the other side. When the main file exists, it is copied over the ".bak" file with overwrite set to true and then deleted, all before the XML document is even built. No step checks whether that file is worth keeping. A damaged main file therefore replaces the last good backup, and if the following xmlDoc.Save fails, no usable configuration remains in either place.

Even with a healthy main file, the order is awkward. Between the delete and the end of xmlDoc.Save the real path holds either nothing or a partly written document. A process that is killed while writing can leave exactly the truncated main file that Load then refuses to look past. So the save path can produce the very state that the load path handles worst, and I want to fix both ends together.

The application start calls Load and the options form calls both methods, each with Application.StartupPath, so a damaged file there affects a normal run, and the methods report nothing back. I keep both public signatures and the habit of swallowing exceptions. Callers with a healthy main file should get the same values as before; the visible differences are the recovery from a bad one and the survival of the old file when a write fails.

The first thing I need is one definition of a usable file, shared by both directions. I put it in ReadAppConfiguration, which takes a full file name and returns the root node, or null when the file is missing, cannot be read, or fails the root and version checks. The checks themselves stay as they are, in FindAppConfiguration, which returns null where LoadAppConfig used to return early. LoadAppConfig then receives an already accepted root and only has to read settings from it.

With that in place Load becomes short: try the main file, and if the result is null, try the backup; if that is null too, return. The exception has to be caught inside ReadAppConfiguration and not just in Load, because otherwise a parse failure on the main file would jump straight past the second attempt. The message still goes into theExceptionMessage, so a load that recovers from an exception on the main file leaves the reason for the recovery there. I also carry over the XmlResolver setting, so external references are still not fetched.

Take a main file app.elccfg containing only the text <AppConfiguration><FileVersion>1.0 and a backup app.elccfg.bak with version 1.0 and the language en-us, assuming that value passes the legality check. Under the present lines File.Exists is true for the main file, the parse throws, and the caller's language is unchanged. Under the new lines the first read returns null, the second returns the backup's root, and the caller's language becomes en-us.

For a second input, let the main file be well formed but have "1.00" as its FileVersion, with the same backup beside it. At present the exact comparison with "1.0" fails and nothing is applied. With the change the main file counts as unusable and the backup is applied instead. I considered limiting the fallback to parse errors, but a file whose version this code does not accept is just as unable to supply settings, and a missing version node is also a plausible form of damage. With no usable backup, the result is still that the values stay as they are.

For Save, I write the document to a ".tmp" name beside the main file and only afterwards touch the existing one. I thought about File.Replace, which can swap and back up in one call, but the backup step here is conditional, and the copy, delete and move steps keep it close to what the code already does. It is not a fully atomic swap: there is a short moment between Delete and Move with no main file. By then a backup is in place, so Load still has something to fall back to.

The backup rule lives in ReplaceAppConfigFile. The main file is copied to ".bak" if it is usable, or if the backup is not. The second half matters: when neither file is usable there is nothing better to protect, so I keep the present copy and do not discard the main file's contents altogether. Only an unusable main file next to a usable backup skips the copy. One consequence I accept is that a main file with a foreign version is then replaced without being kept, because the only slot holds a copy this code can actually read.

When writing the temporary file fails, for instance because the disk is full, the existing main file and backup have not been touched. The catch then removes any partial temporary file through DeleteTempFile. That helper swallows its own exception, since Save must not start throwing from its catch block, and it does not store the message so that the original failure is not hidden. The name starts as null because an exception can occur before it is assigned; File.Exists returns false for null, so the cleanup then does nothing. A leftover after a hard kill is harmless, as the next save writes over the same name.

A main file that is temporarily locked deserves a thought as well. ReadAppConfiguration also returns null when opening fails, so Load would take the backup's possibly older setting where today it applies nothing. I think an earlier saved choice is better than none, and telling lock errors apart from damage would add rules without much benefit. The content checks below the file level do not trigger the fallback: an accepted file without a language node is still an accepted file.

Tests should cover a truncated main file with a good backup, a mismatched version with a good backup, and both files unusable, which must leave the object alone. On the save side, they should place a damaged main file beside a good backup, save, and check that the backup is still the good one and that the new main file loads. A plain double save should leave the first value in ".bak", the second in the main file, and no ".tmp" file behind. To provoke a write failure, a directory placed at the temporary name should do, and the previous main file must then still load.

@@ -3,8 +3,10 @@
  * is the given directory joined with the config's own file name. The saved shape is
  * AppConfiguration, holding FileVersion and Language, with LanguageCategory inside Language. Save
  * and Load catch every exception and keep only its message in a static field, so callers get no
- * error signal. On load, a missing file, root, version node or language leaves the passed object's
- * current values untouched.
+ * error signal. Save writes a ".tmp" file first and swaps it in only once it is complete. A file
+ * that is missing, unreadable, or without the expected root and version is unusable: Load then
+ * turns to the ".bak" copy, and Save never lets such a file replace a usable ".bak". If neither
+ * file is usable, or the language is missing, the passed object's current values stay untouched.
  */
 using System;
 using System.IO;
@@ -24,6 +26,16 @@
 		const string fileVersion = "1.0";
 
 		/// <summary>
+		/// 备份文件后缀
+		/// </summary>
+		const string backupFileSuffix = ".bak";
+
+		/// <summary>
+		/// 临时文件后缀
+		/// </summary>
+		const string tempFileSuffix = ".tmp";
+
+		/// <summary>
 		///	应用程序配置节点名称
 		/// </summary>
 		const string XmlNodeName_AppConfiguration = "AppConfiguration";
@@ -52,19 +64,16 @@
 		/// <param name="appConfig">应用程序配置类</param>
 		static public void Save(string filePath, AppConfig appConfig)
 		{
+			// 临时文件全名，异常处理时也要用到
+			string tempFileName = null;
 			try
 			{
 				// 名时候文件全名
 				string fileFullName = Path.Combine(filePath, appConfig.AppConfigFileName);
 
-				// 如果配置文件已存在则先备份再删除
-				if (System.IO.File.Exists(fileFullName) == true)
-				{
-					// The copy replaces any older backup; if writing then fails, Load can still
-					// fall back to this copy because the main file is gone.
-					System.IO.File.Copy(fileFullName, fileFullName + ".bak", true);
-					System.IO.File.Delete(fileFullName);
-				}
+				// The existing files are not touched until the new one is completely written, so a
+				// failed write loses nothing.
+				tempFileName = fileFullName + tempFileSuffix;
 
 				// 创建XML文档
 				XmlDocument xmlDoc =new XmlDocument();
@@ -84,12 +93,14 @@
 				// 创建应用程序配置节点
 				SaveAppConfig(xmlDoc, appConfiguration, appConfig);
 
-				// 保存
-				xmlDoc.Save(fileFullName);
+				// 先保存到临时文件，再替换配置文件
+				xmlDoc.Save(tempFileName);
+				ReplaceAppConfigFile(tempFileName, fileFullName);
 			}
 			catch (System.Exception e)
 			{
 				theExceptionMessage = e.Message;
+				DeleteTempFile(tempFileName);
 				return;
 			}
 		}
@@ -118,6 +129,45 @@
 			languageCategory.InnerText = appConfig.Language;
 			languageElement.AppendChild(languageCategory);
 		}
+
+		/// <summary>
+		/// 备份原配置文件，并用写好的临时文件替换它
+		/// </summary>
+		/// <param name="tempFileName">临时文件全名</param>
+		/// <param name="fileFullName">配置文件全名</param>
+		static void ReplaceAppConfigFile(string tempFileName, string fileFullName)
+		{
+			if (System.IO.File.Exists(fileFullName) == true)
+			{
+				string backupFileName = fileFullName + backupFileSuffix;
+				// An unusable main file must not overwrite a usable backup; in every other case
+				// the copy replaces any older backup.
+				if ((ReadAppConfiguration(fileFullName) != null)
+					|| (ReadAppConfiguration(backupFileName) == null))
+					System.IO.File.Copy(fileFullName, backupFileName, true);
+				System.IO.File.Delete(fileFullName);
+			}
+
+			System.IO.File.Move(tempFileName, fileFullName);
+		}
+
+		/// <summary>
+		/// 删除保存失败后残留的临时文件
+		/// </summary>
+		/// <param name="tempFileName">临时文件全名，可以为null</param>
+		static void DeleteTempFile(string tempFileName)
+		{
+			try
+			{
+				if (System.IO.File.Exists(tempFileName))
+					System.IO.File.Delete(tempFileName);
+			}
+			catch (System.Exception)
+			{
+				// The message of the failed save is the one worth keeping; the next save writes
+				// over a leftover file anyway.
+			}
+		}
 		#endregion
 
 
@@ -134,15 +184,38 @@
 				// 名时候文件全名
 				string fileFullName = Path.Combine(filePath, appConfig.AppConfigFileName);
 
-				// 如果配置文件不存在则使用备份文件
-				if (!System.IO.File.Exists(fileFullName))
+				// 如果配置文件不可用则使用备份文件
+				XmlNode appConfiguration = ReadAppConfiguration(fileFullName);
+				if (appConfiguration == null)
 				{
 					// The fallback is the backup Save made, e.g. "app.elccfg" becomes
 					// "app.elccfg.bak".
-					fileFullName += ".bak";
-					if (!System.IO.File.Exists(fileFullName))
+					appConfiguration = ReadAppConfiguration(fileFullName + backupFileSuffix);
+					if (appConfiguration == null)
 						return;
 				}
+
+				// 读取应用程序配置信息
+				LoadAppConfig(appConfiguration, appConfig);
+			}
+			catch (System.Exception e)
+			{
+				theExceptionMessage = e.Message;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// 读取一个配置文件或备份文件
+		/// </summary>
+		/// <param name="fileFullName">文件全名</param>
+		/// <returns>根节点，文件不可用时为null</returns>
+		static XmlNode ReadAppConfiguration(string fileFullName)
+		{
+			try
+			{
+				if (!System.IO.File.Exists(fileFullName))
+					return null;
 
 				// 创建XML文档
 				XmlDocument xmlDoc =new XmlDocument();
@@ -151,40 +224,49 @@
 				xmlDoc.XmlResolver = null;
 				xmlDoc.Load(fileFullName);
 
-				// 读取应用程序配置信息
-				LoadAppConfig(xmlDoc, appConfig);
+				return FindAppConfiguration(xmlDoc);
 			}
 			catch (System.Exception e)
 			{
+				// Caught here so that the caller can still go on to the other file.
 				theExceptionMessage = e.Message;
-				return;
-			}
-		}
-
-		/// <summary>
-		/// 读取应用程序配置信息
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 查找根节点并检查文件版本号
 		/// </summary>
 		/// <param name="xmlDoc">XML文档</param>
-		/// <param name="appConfig">应用程序配置类</param>
-		static void LoadAppConfig(XmlDocument xmlDoc, AppConfig appConfig)
+		/// <returns>根节点，没有根节点或版本号不符时为null</returns>
+		static XmlNode FindAppConfiguration(XmlDocument xmlDoc)
 		{
 			// 查找根
 			XmlNode appConfiguration = xmlDoc.SelectSingleNode(XmlNodeName_AppConfiguration);
 			// The relative XPath from the document node matches only a root element named
 			// AppConfiguration.
 			if (appConfiguration == null)
-				return;
+				return null;
 
 			// 查找文件版本号节点
 			XmlNode fileVersionNode = appConfiguration.SelectSingleNode(XmlNodeName_FileVersion);
 			if (fileVersionNode == null)
-				return;
-			// The comparison is exact and case-sensitive, so "1.0 " or "1.00" stops the whole
-			// read.
+				return null;
+			// The comparison is exact and case-sensitive, so "1.0 " or "1.00" makes the whole
+			// file unusable.
 			if (fileVersion.Equals(fileVersionNode.InnerText) == false)
-				return;
-
-
+				return null;
+
+			return appConfiguration;
+		}
+
+		/// <summary>
+		/// 读取应用程序配置信息
+		/// </summary>
+		/// <param name="appConfiguration">已通过检查的根节点</param>
+		/// <param name="appConfig">应用程序配置类</param>
+		static void LoadAppConfig(XmlNode appConfiguration, AppConfig appConfig)
+		{
 			// 查找语言节点
 			XmlNode languageNode = appConfiguration.SelectSingleNode(XmlNodeName_Language);
 			if (languageNode != null)
